The right-plane point masses at the correction radius never tell a bound view when they change. Switching the right plane between radial and axial holes, or replacing the right-plane rotor, changes the radius these masses are divided by. Yet only the orientation or the rotor is announced, so the view keeps showing masses worked out for the old setup. The five getters also repeat the same radial/axial rule in five slightly different layouts. The masses should stay in step with the view after either change, and the rule should live in one place.

Each of the five right-plane point-mass getters builds a new Mass on every read: a correction moment's ModelUnitsValue divided by a radius. The getters cover the one-hole pattern, both holes of the two-hole pattern, the auto pattern and the unbalance-rotate correction. When RightPlaneHoleOrientationIsRadial is true, the radius is RightPlaneRotor.PhysicalRadius. Otherwise it is an axial hole rotor radius belonging to that pattern, and the rotate correction borrows the auto-pattern one. None of the getters stores anything, and the header comment says plainly that they raise no notifications themselves.

That is fine for a one-off read, but these are view properties. Two setters in this class change what they return without announcing them. RightPlaneHoleOrientation writes planes.RightPlane.HoleOrientation and notifies only itself, and its doc comment even says so while admitting the orientation changes which radius the getters divide by. RightPlaneRotor swaps the rotor reference and notifies the rotor plus its start angle, end angle, physical radius, density, thickness and correction radius. The radial branch of every point-mass getter divides by this rotor's PhysicalRadius, yet none of the masses are on that list.

A concrete case shows the stale value. Take radial holes, a rotor physical radius of 0.4 and a one-hole correction moment of 120 model units. The one-hole mass reads 300. Now set RightPlaneHoleOrientation to axial, with the one-hole axial rotor radius at 0.5. The getter would now return 240. But no PropertyChanged for RightPlaneOneHoleHoleOnePointMassAtCorrectionRadius is raised, so a bound field keeps displaying 300 until something unrelated makes it re-read. Replacing the rotor with one whose physical radius is 0.6 under radial holes has the same problem: the value should become 200 and the view still shows 300.

The fix I want has two halves. First, one private method announces all five masses, so the list lives in a single place. The orientation setter calls it after notifying the orientation, and the rotor setter calls it after its existing notifications. That matches the pattern the mode setters already use for the IsEnabled flags: a read-only derived property is re-announced by the setter that drives it, whether or not its value actually moved. Raising the event when nothing changed costs a re-read and nothing more.

Second, the five getters collapse onto one shared rule. Each getter still exposes the same name and type. It hands the shared method its moment value and a way to get its own axial radius, and the shared method chooses the divisor. The five copies differ only in the moment vector and the axial radius property, and the last two are written in a cramped one-line style unlike the first three. Keeping five hand-written branches means any future change to the radius rule has to be made five times. The notifier would also be listing properties whose logic is scattered.

I pass the axial radius as a Func<double> rather than as a plain value, and that needs a using for System. Today the axial radius property is only read in the non-radial branch. If I evaluated it eagerly as an argument, a radial read would start touching RightPlaneOneHoleHoleOneAxialHoleRotorRadius and its siblings. Those are probably plain getters, but they might depend on pattern state that is not set up when holes are radial. The delegate keeps the old laziness exactly: under radial holes only RightPlaneRotor.PhysicalRadius is read, and under axial holes only the hole's own axial radius is read.

One small order difference remains. The moment value is now read before the orientation check instead of after it. Both are getters that probably have no side effects, so the result is the same. The division is identical: moment ModelUnitsValue over radius ModelUnitsValue, assigned to Mass.ModelUnitsValue. I am treating ModelUnitsValue as a double throughout, which is almost certainly what it is, given that the Moment and Length wrappers elsewhere in the class round-trip it through double fields. The helper's parameter and local are typed double on that basis.

The rotate correction keeps dividing by RightPlaneAutoPatternAxialHoleRotorRadius in the axial case, because its doc comment says it makes the same radius choice as the auto-pattern getter. I am not touching that pairing; it is a domain decision, not part of this task. Likewise the UBRotate property keeps its odd double space between Mass and the name, since that is harmless and callers bind by name.

The radial branch divides by the rotor object's PhysicalRadius, not by planes.RightPlane.PhysicalRadius, which is what RightPlaneRotorPhysicalRadius reads and writes. So setting RightPlaneRotorPhysicalRadius does not change any point mass, and I deliberately do not re-announce the masses from that setter. Announcing them there would suggest a dependency that does not exist. Instead I give that property a doc comment stating the mismatch, so nobody adds the call later thinking it was forgotten. The explanatory comment and the 120 over 0.4 example that used to sit inside the first getter move to the shared method, where the rule now lives.

Edge cases stay as they were. A radius of zero still produces an infinite or NaN mass, as plain double division did before; guarding that is a separate decision about what to show the operator. The rotor setter and orientation setter still notify their own names first and in the same order. The masses are added after the existing notifications, so a listener that reacts to RightPlaneRotor sees the same sequence it saw before, followed by five more.

Other inputs also feed these masses: the correction moment vectors and the axial hole radii. Those are computed or set elsewhere in the class, probably in the calculation path. The notifier is private to the partial class, so that code can call it too. Wiring it in there is a follow-up I still have to check rather than part of this change, which is about the orientation and rotor that this file itself sets.

One risk to check is construction order. If RightPlaneRotor is assigned in the constructor before the moment vectors exist, the new notifications fire at a moment when a handler re-reading a mass might hit an unset vector. In practice the view probably subscribes after BalanceCalc is constructed from the Measurement, so nothing is listening yet. The IsEnabled re-announcements already behave the same way.

Tests should pin down the values and the events. Under radial holes with rotor radius 0.4 and moment 120, each mass reads 300. Switching to axial with an axial radius of 0.5 gives 240. Setting RightPlaneHoleOrientation raises PropertyChanged for all five mass names after RightPlaneHoleOrientation. Assigning RightPlaneRotor raises them after RightPlaneRotorCorrectionRadius, and setting RightPlaneRotorPhysicalRadius does not raise them.

A last test should cover the laziness: under radial holes, reading a mass must not read the axial radius property. That keeps the shared rule honest against someone later simplifying the delegate into an eager argument. The header comment also changes: it now says the getters share one rule, hold no state, and are announced by the orientation and rotor setters.

@@ -5,9 +5,11 @@
  * first and then call NotifyPropertyChanged, and some also announce dependent properties so bound
  * views re-read them. The correction-mode setters drive the hole-pattern choice: the rotate-vector
  * mode forces a one-hole pattern and changes which pattern options report enabled. The right-plane
- * point-mass getters are computed on each read from correction moment vectors and radii, and they
- * raise no notifications themselves.
+ * point-mass getters are computed on each read from correction moment vectors and radii through one
+ * shared rule. They hold no state; the right-plane orientation and rotor setters announce them,
+ * because those choose the radius the masses are divided by.
  */
+using System;
 using PhysicsUnits;
 using Utilities;
 using Balancer.Legacy;
@@ -29,25 +31,8 @@
         /// </summary>
         public Mass RightPlaneOneHoleHoleOnePointMassAtCorrectionRadius
         {
-            get
-            {
-                Mass outputMass;
-                // Radial holes use the rotor's physical radius; otherwise the hole's own axial
-                // rotor radius is used. Example: a moment of 120 model units over a radius of 0.4
-                // gives a mass of 300. The radial branch reads RightPlaneRotor.PhysicalRadius on
-                // the rotor object, not the planes.RightPlane.PhysicalRadius that
-                // RightPlaneRotorPhysicalRadius exposes.
-                if (RightPlaneHoleOrientationIsRadial)
-                {
-                    outputMass = new Mass() { ModelUnitsValue = RightPlaneOneHoleCorrectionMomentVector.MomentUnit.ModelUnitsValue / RightPlaneRotor.PhysicalRadius.ModelUnitsValue };
-                }
-                else
-                {
-                    outputMass = new Mass() { ModelUnitsValue = RightPlaneOneHoleCorrectionMomentVector.MomentUnit.ModelUnitsValue / RightPlaneOneHoleHoleOneAxialHoleRotorRadius.ModelUnitsValue };
-                }
-
-                return outputMass;
-            }
+            // The radial/axial radius choice is made in RightPlanePointMassAtCorrectionRadius.
+            get { return RightPlanePointMassAtCorrectionRadius(RightPlaneOneHoleCorrectionMomentVector.MomentUnit.ModelUnitsValue, () => RightPlaneOneHoleHoleOneAxialHoleRotorRadius.ModelUnitsValue); }
         }
 
         /// <summary>
@@ -57,20 +42,7 @@
         /// </summary>
         public Mass RightPlaneTwoHoleHoleOnePointMassAtCorrectionRadius
         {
-            get
-            {
-                Mass outputMass;
-                if (RightPlaneHoleOrientationIsRadial)
-                {
-                    outputMass = new Mass() { ModelUnitsValue = RightPlaneTwoHoleHoleOneCorrectionMomentVector.MomentUnit.ModelUnitsValue / RightPlaneRotor.PhysicalRadius.ModelUnitsValue };
-                }
-                else
-                {
-                    outputMass = new Mass() { ModelUnitsValue = RightPlaneTwoHoleHoleOneCorrectionMomentVector.MomentUnit.ModelUnitsValue / RightPlaneTwoHoleHoleOneAxialHoleRotorRadius.ModelUnitsValue };
-                }
-
-                return outputMass;
-            }
+            get { return RightPlanePointMassAtCorrectionRadius(RightPlaneTwoHoleHoleOneCorrectionMomentVector.MomentUnit.ModelUnitsValue, () => RightPlaneTwoHoleHoleOneAxialHoleRotorRadius.ModelUnitsValue); }
         }
 
         /// <summary>
@@ -80,35 +52,16 @@
         /// </summary>
         public Mass RightPlaneTwoHoleHoleTwoPointMassAtCorrectionRadius
         {
-            get
-            {
-                Mass outputMass;
-                if (RightPlaneHoleOrientationIsRadial)
-                {
-                    outputMass = new Mass() { ModelUnitsValue = RightPlaneTwoHoleHoleTwoCorrectionMomentVector.MomentUnit.ModelUnitsValue / RightPlaneRotor.PhysicalRadius.ModelUnitsValue };
-                }
-                else
-                {
+            get { return RightPlanePointMassAtCorrectionRadius(RightPlaneTwoHoleHoleTwoCorrectionMomentVector.MomentUnit.ModelUnitsValue, () => RightPlaneTwoHoleHoleTwoAxialHoleRotorRadius.ModelUnitsValue); }
+        }
                    
-                    outputMass = new Mass() { ModelUnitsValue = RightPlaneTwoHoleHoleTwoCorrectionMomentVector.MomentUnit.ModelUnitsValue / RightPlaneTwoHoleHoleTwoAxialHoleRotorRadius.ModelUnitsValue };
-                }
-                return outputMass;
-            }
-        }
-
         /// <summary>
         /// Right-plane auto-pattern point mass: the auto-pattern moment magnitude divided by the
         /// rotor radius when holes are radial, and by the auto-pattern axial hole radius otherwise.
         /// </summary>
         public Mass RightPlaneAutoPatternPointMassAtCorrectionRadius
         {
-            get { Mass outputMass;
-                if (RightPlaneHoleOrientationIsRadial) 
-                {outputMass = new Mass() {ModelUnitsValue = RightPlaneAutoPatternCorrectionMomentVector.MomentUnit.ModelUnitsValue / RightPlaneRotor.PhysicalRadius.ModelUnitsValue}; }
-                else
-                {outputMass = new Mass () {ModelUnitsValue = RightPlaneAutoPatternCorrectionMomentVector.MomentUnit.ModelUnitsValue / RightPlaneAutoPatternAxialHoleRotorRadius.ModelUnitsValue }; }
-                return outputMass;
-            }
+            get { return RightPlanePointMassAtCorrectionRadius(RightPlaneAutoPatternCorrectionMomentVector.MomentUnit.ModelUnitsValue, () => RightPlaneAutoPatternAxialHoleRotorRadius.ModelUnitsValue); }
         }
 
         /// <summary>
@@ -118,13 +71,36 @@
         /// </summary>
         public Mass  RightPlaneUBRotatePointMassAtCorrectionRadius
         {
-            get { Mass outputMass;
-                if (RightPlaneHoleOrientationIsRadial)
-                { outputMass = new Mass() { ModelUnitsValue = RightPlaneUBRotateCorrectionMomentVector.MomentUnit.ModelUnitsValue / RightPlaneRotor.PhysicalRadius.ModelUnitsValue }; }
-                else
-                { outputMass = new Mass() { ModelUnitsValue = RightPlaneUBRotateCorrectionMomentVector.MomentUnit.ModelUnitsValue / RightPlaneAutoPatternAxialHoleRotorRadius.ModelUnitsValue }; }
-                return outputMass;
-            }
+            get { return RightPlanePointMassAtCorrectionRadius(RightPlaneUBRotateCorrectionMomentVector.MomentUnit.ModelUnitsValue, () => RightPlaneAutoPatternAxialHoleRotorRadius.ModelUnitsValue); }
+        }
+
+        /// <summary>
+        /// Shared moment-over-radius rule for the right-plane point-mass getters. Radial holes use
+        /// the rotor's physical radius; otherwise the hole's own axial rotor radius is used, read
+        /// through the delegate so it is only evaluated when it is the divisor. Example: a moment
+        /// of 120 model units over a radius of 0.4 gives a mass of 300. The radial branch reads
+        /// RightPlaneRotor.PhysicalRadius on the rotor object, not the
+        /// planes.RightPlane.PhysicalRadius that RightPlaneRotorPhysicalRadius exposes.
+        /// </summary>
+        private Mass RightPlanePointMassAtCorrectionRadius(double correctionMomentModelUnits, Func<double> axialHoleRotorRadiusModelUnits)
+        {
+            double correctionRadiusModelUnits = RightPlaneHoleOrientationIsRadial
+                ? RightPlaneRotor.PhysicalRadius.ModelUnitsValue
+                : axialHoleRotorRadiusModelUnits();
+            return new Mass() { ModelUnitsValue = correctionMomentModelUnits / correctionRadiusModelUnits };
+        }
+
+        /// <summary>
+        /// Announces all five right-plane point masses. Their getters hold no state, so setters
+        /// that change the radius they divide by call this to make bound views re-read them.
+        /// </summary>
+        private void NotifyRightPlanePointMassesChanged()
+        {
+            NotifyPropertyChanged(() => RightPlaneOneHoleHoleOnePointMassAtCorrectionRadius);
+            NotifyPropertyChanged(() => RightPlaneTwoHoleHoleOnePointMassAtCorrectionRadius);
+            NotifyPropertyChanged(() => RightPlaneTwoHoleHoleTwoPointMassAtCorrectionRadius);
+            NotifyPropertyChanged(() => RightPlaneAutoPatternPointMassAtCorrectionRadius);
+            NotifyPropertyChanged(() => RightPlaneUBRotatePointMassAtCorrectionRadius);
         }
 
         #endregion ==== Properties: Left, Right and Static Balance(View) - Read/Write ====
@@ -214,7 +190,7 @@
 
         /// <summary>
         /// Setting the right-plane orientation changes which radius the right-plane point-mass
-        /// getters divide by. Only RightPlaneHoleOrientation itself is announced here.
+        /// getters divide by, so the five point masses are announced after the orientation itself.
         /// </summary>
         public HoleOrientations RightPlaneHoleOrientation
         {
@@ -223,6 +199,7 @@
             {
                 planes.RightPlane.HoleOrientation = value;
                 NotifyPropertyChanged(() => RightPlaneHoleOrientation);
+                NotifyRightPlanePointMassesChanged();
             }
         }
 
@@ -633,7 +610,8 @@
         }
 
         /// <summary>
-        /// Right-plane rotor replacement, with the same notification list.
+        /// Right-plane rotor replacement, with the same notification list plus the right-plane
+        /// point masses, whose radial branch divides by this rotor's physical radius.
         /// </summary>
         public Legacy.Rotor RightPlaneRotor
         {
@@ -648,6 +626,7 @@
                 NotifyPropertyChanged(() => RightPlaneRotorDensity);
                 NotifyPropertyChanged(() => RightPlaneRotorThickness);
                 NotifyPropertyChanged(() => RightPlaneRotorCorrectionRadius);
+                NotifyRightPlanePointMassesChanged();
             }
         }
 
@@ -754,6 +733,10 @@
             }
         }
 
+        /// <summary>
+        /// Right-plane physical radius held in planes.RightPlane. The radial point-mass getters
+        /// divide by RightPlaneRotor.PhysicalRadius instead, so setting this does not announce them.
+        /// </summary>
         public Length RightPlaneRotorPhysicalRadius
         {
             get { return planes.RightPlane.PhysicalRadius; }
